When the centre probe of the ground field finds no floor, for example when the caster stands over a small gap or a hole in the collider, the whole field is anchored to the point's own height. The centre row then sits at that height. Every spoke that misses near the middle inherits it, so ground rings bulge up toward the caster even where floor was found a little further out. Missed spots should instead take their height from floor that was actually found nearby. A field whose centre hits should read back exactly as it does today.

Today Sample probes the centre first and writes its height into all of row 0. For the centre, Probe reports `at.y` on a miss, which is `centre.y`. The rings are then probed in order, and each miss copies the height of the row inward of it on the same angle. So a miss resolves to the nearest hit inward along its spoke, or, if nothing inward hit, to whatever row 0 holds. That is fine when the centre hit, because row 0 is then real floor. When the centre misses, row 0 is the caster's own height, which can sit up to four units above the nearby floor or well above a hole. Every inner miss chains back to that value, and PointAt blends between it and the real hits further out.

The cause is that hits are only known while the loop runs. Once a height is written there is no record of whether it came from a probe or from the fallback, so nothing later can prefer a real hit that lies outward. I want to keep a hit flag per slot during sampling, probe everything first, and fill afterwards. The flags live only in Sample's scope and are handed to the fill helpers. The field never needs them again, so I do not add a stored array.

Two fills follow. If the centre missed, FillCentre finds the innermost ring that has any hit and writes the mean of those hits into row 0. If no ring hit at all, row 0 keeps `centre.y`, as it does today. Then FillSpoke walks each angle outward from ring 1. A hit marks that the spoke has real floor inward. A miss with real floor inward copies the row inward of it, which is exactly today's chain. A miss without it looks outward along the same spoke for the first hit and takes that height. If the spoke has no hit at all, it falls back to the row inward, which chains down to the filled row 0. The inward flag starts as `centreHit`. When the centre hits, every miss behaves exactly as the present loop makes it behave, so fields that are anchored properly do not change.

I considered filling misses from their angular neighbours around the same ring. On a slope that is worse: a hole at the uphill point of a ring would take the mean of two side probes and land lower than the inward probe already gives. The spoke stays the better axis, and the inward preference keeps ledge behaviour unchanged, with a run of misses past a cliff edge still holding the ledge height. Only the direction the fallback reaches when the inside is empty changes.

Here is an example with 4 angles, 2 rings and radius 4. The centre is at y 1.5 and its probe misses. Ring 1 hits at y 0 for angles 0 and 1 and misses at angles 2 and 3. Ring 2 hits y 0 everywhere. That makes 6 hits against the threshold 6·2 ≥ 4·2+1, so HasFloor is true either way. At present row 0 is 1.5 and ring 1 at angles 2 and 3 is 1.5. PointAt(π, 1, 0) has ring 0.5 and r0 0, and returns y 1.5. PointAt(0, 1, 0) blends 1.5 with 0 and returns 0.75. With the new fills, row 0 becomes the mean of ring 1's two hits, 0. Ring 1 at angles 2 and 3 has no inward hit and takes ring 2's 0. Both reads return 0.

Edge cases follow. A centre hit leaves everything as it is. With all probes missing, every slot resolves to `centre.y`, as it does today, and HasFloor is false. With one ring only, FillCentre uses ring 1 or nothing. FillSpoke's outward search only reads raw hit flags, so filled values never masquerade as hits. A spoke with misses at rings 1 and 2 and a hit at ring 3 gives both the ring 3 height. The hit count and therefore HasFloor do not change, because `found` is counted from the same probes. Passing `field.heights[i]` as the out argument writes the probe result straight into the slot. A miss still leaves `at.y` there until the fills overwrite it.

Other changes are needed too. The comment on `heights` says a miss takes the height inward of it, which becomes only half true, so it needs rewording. So does the "misses chain inward" comment in the loop, which goes away with the loop body it describes. The class summary should mention that missed probes are filled from found floor. Probe's note about a miss reporting `centre.y` also needs to say that value is provisional. PointAt, the constructor and the probe itself stay untouched. Callers sample with 12 to 28 angles and 2 or 3 rings and only read HasFloor and PointAt. They keep compiling, and they only see different heights when the centre missed.

A test should pin that a field with a centre hit produces the same heights as today for an arbitrary hit pattern. It should also pin the example above: with the centre missed, row 0 equals the innermost ring's mean hit, and inner misses take the first outward hit on their spoke. Finally it should check that an all-miss field stays flat at `centre.y`. Raycasts need a scene, so such a test probably runs in a play-mode setup with a simple floor collider and a hole in it.

@@ -3,6 +3,7 @@
 namespace GojoSatoruMod.Visuals
 {
     // The world floor around a point, probed once on a polar grid (angles x rings) and read back without raycasts.
+    // Probes that miss are filled afterwards from floor that was found, so a missed centre does not anchor the field.
     // Angles are radians from +X toward +Z, as JujutsuFxMesh.Ring's lift gets them.
     internal sealed class JujutsuGroundField
     {
@@ -15,7 +16,8 @@
         private readonly float radius;
         private readonly int angles;
         private readonly int rings;
-        // Floor heights by ring (0 = the centre) and angle; a probe that missed takes the height inward of it.
+        // Floor heights by ring (0 = the centre) and angle. A probe that missed takes the nearest hit along its spoke,
+        // inward first (the centre counts when it hit), then outward; a spoke with no hit takes the centre row.
         private readonly float[] heights;
 
         private JujutsuGroundField(Vector3 centre, float radius, int angles, int rings)
@@ -32,7 +34,10 @@
         internal static JujutsuGroundField Sample(Vector3 centre, float radius, int angleCount, int ringCount)
         {
             var field = new JujutsuGroundField(centre, Mathf.Max(0.05f, radius), Mathf.Max(3, angleCount), Mathf.Max(1, ringCount));
-            var found = Probe(centre, out var middle) ? 1 : 0;
+            // Hit flags share the layout of heights; row 0 is never read from them.
+            var hits = new bool[(field.rings + 1) * field.angles];
+            var centreHit = Probe(centre, out var middle);
+            var found = centreHit ? 1 : 0;
             for (var a = 0; a < field.angles; a++) field.heights[a] = middle;
             for (var r = 1; r <= field.rings; r++)
                 for (var a = 0; a < field.angles; a++)
@@ -40,15 +45,48 @@
                     var angle = a * Mathf.PI * 2f / field.angles;
                     var reach = field.radius * r / field.rings;
                     var at = centre + new Vector3(Mathf.Cos(angle) * reach, 0f, Mathf.Sin(angle) * reach);
-                    var hit = Probe(at, out var height);
-                    if (hit) found++;
-                    // Misses chain inward. A run of misses keeps the last hit's height, or the
-                    // centre's height.
-                    field.heights[r * field.angles + a] = hit ? height : field.heights[(r - 1) * field.angles + a];
+                    var i = r * field.angles + a;
+                    hits[i] = Probe(at, out field.heights[i]);
+                    if (hits[i]) found++;
                 }
+            // A missed centre takes the innermost ring that found floor; then each spoke fills its misses.
+            if (!centreHit) field.FillCentre(hits);
+            for (var a = 0; a < field.angles; a++) field.FillSpoke(a, centreHit, hits);
             // For example, 8 angles and 2 rings make 17 probes, so a floor needs at least 9 hits.
             field.HasFloor = found * 2 >= field.angles * field.rings + 1;
             return field;
+        }
+
+        // Row 0 becomes the mean of the innermost ring with any hit; with no hit anywhere it keeps centre.y.
+        private void FillCentre(bool[] hits)
+        {
+            for (var r = 1; r <= rings; r++)
+            {
+                var sum = 0f;
+                var count = 0;
+                for (var a = 0; a < angles; a++)
+                    if (hits[r * angles + a]) { sum += heights[r * angles + a]; count++; }
+                if (count == 0) continue;
+                for (var a = 0; a < angles; a++) heights[a] = sum / count;
+                return;
+            }
+        }
+
+        // A miss with floor inward of it chains inward as before; without it, the first hit outward on the spoke is
+        // taken, and a spoke with no hit chains down to row 0.
+        private void FillSpoke(int a, bool centreHit, bool[] hits)
+        {
+            var hitInward = centreHit;
+            for (var r = 1; r <= rings; r++)
+            {
+                var i = r * angles + a;
+                if (hits[i]) { hitInward = true; continue; }
+                var from = (r - 1) * angles + a;
+                if (!hitInward)
+                    for (var o = r + 1; o <= rings; o++)
+                        if (hits[o * angles + a]) { from = o * angles + a; break; }
+                heights[i] = heights[from];
+            }
         }
 
         // The floor point at (angle, reach) from the centre, raised by clearance; reaches past the sampled radius keep
@@ -77,7 +115,8 @@
         {
             var hit = Physics.Raycast(at + Vector3.up * Rise, Vector3.down, out var info, Rise * 3f,
                 RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-            // A miss reports the probe's own height, which for the centre is centre.y.
+            // A miss reports the probe's own height, which for the centre is centre.y; Sample's fills replace it
+            // wherever floor was found elsewhere.
             height = hit ? info.point.y : at.y;
             return hit;
         }
